The event time on an entrance event can only be given and read as free text, so every caller holding a real date must pick its own format, and readers must parse it again. Let callers set and read it as a date, written as four-digit year, month, day and 24-hour time to the second. Missing or unreadable text should read as no value. Existing text use and the JSON sent must stay unchanged.

Today triggerTime is a plain String field, required and always emitted, and the class comment says outright that its format is whatever the caller supplies. The contract therefore gives no help to a caller who starts from a DateTime. If that caller assigns the result of a bare ToString(), 1 May 2024 at 08:30 becomes something like "5/1/2024 8:30:00 AM" on a US-culture machine and a different text elsewhere. On the reading side, the business code already runs Convert.ToDateTime on this field, so the text is really a date in disguise, and a day-first or month-first string can be misread without any error.

I don't want to change the type of triggerTime. It is a required wire member, callers assign and read it as a string, and a DateTime there would alter what the serializers write. Instead I add a DateTime? property, triggerDateTime, that stores nothing itself and only reads and writes triggerTime. It carries IgnoreDataMember, and the class is an opt-in DataContract anyway, so the JSON keeps exactly the members it has. Since the property has no backing field and the format is a const, the Serializable state gains no instance field either.

The setter formats with "yyyy-MM-dd HH:mm:ss" and the invariant culture. Assigning 1 May 2024 08:30:00 gives "2024-05-01 08:30:00" whatever the machine's culture. Assigning null sets triggerTime to null, the same state as never filling it in. Fractions of a second are lost, and a UTC value is written as it stands without conversion; both follow from the chosen format, and I think that is acceptable for an event time that is already text.

The getter tries that exact format first, again with the invariant culture, so a value written by the setter reads back correctly even where the current culture uses another calendar. Only then does it fall back to DateTime.TryParse under the current culture, because strings that callers supply today may have other shapes, and that matches how Convert.ToDateTime treats them. For "2024-05-01 08:30:00" it returns that moment; for null, an empty string or "abc" it returns null rather than throwing. Returning null suits the nullable style of channel and similarity better than an exception from a property read would.

Two comments need to follow. The header says every other member is omitted when it holds its default, which would not describe a member that is never emitted at all, and the remark about the format of triggerTime has to say that it only applies to direct assignment. Tests should pin the round trip to the second, the exact text under a non-English culture, null in both directions, unreadable text giving null, and serialized output that contains triggerTime but no triggerDateTime.

@@ -1,9 +1,11 @@
 /*
  * Data contract for an access-control event, with each public field mapped to the JSON name given
  * in its DataMember. deviceId, triggerTime and eventCode are required and always emitted. Every
- * other member is omitted when it holds its type's default.
+ * other mapped field is omitted when it holds its type's default. triggerDateTime is only a typed
+ * view of triggerTime and is never emitted.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ServiceModel;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The nullable channel, certifiedType and similarity are dropped only when null, so a value of
     /// 0 is still sent. certifiedTypeCode is a plain int, so a code of 0 is dropped just like an
-    /// unset value. triggerTime is a string, so its format is whatever the caller supplies.
+    /// unset value. triggerTime is a string, so when it is assigned directly its format is whatever
+    /// the caller supplies; assigning triggerDateTime writes it as yyyy-MM-dd HH:mm:ss.
     /// eventCode is required, and a value of 0 is still written.
     /// </summary>
     [Serializable, DataContract]
@@ -61,6 +64,33 @@
         /// </summary>	
         [DataMember(Name = "triggerTime", IsRequired = true, EmitDefaultValue = true)]
         public String triggerTime;
+
+        private const String triggerTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 事件时间的 DateTime 形式，读写 triggerTime，自身不参与序列化；
+        /// triggerTime 为空或无法解析时返回 null
+        /// </summary>	
+        [IgnoreDataMember]
+        public DateTime? triggerDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(triggerTime, triggerTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    || DateTime.TryParse(triggerTime, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                triggerTime = value.HasValue
+                    ? value.Value.ToString(triggerTimeFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// 事件编码
